A mutex group block created in the workflow designer takes whatever position it is asked for, even when a coordinate is not a number or is infinite. Such a block exists in the workflow but has no place on the design surface, so a user would have trouble finding, selecting or moving it.

A new mutex group block should always get a real position. Where one coordinate is unusable, that axis should use zero and the other axis should keep its requested value. Every finite position, negative ones included, must be honoured exactly as it is today.

CreateBlockCore takes x and y as plain doubles and hands both straight to the MutexGroupDesignTimeBlock constructor, between the display name and the block id. Nothing in the method looks at them. A double can hold NaN and the two infinities as well as ordinary positions, so all three values go into the new block as if they were places on the surface. The opening comment says the block is built at the given position, and that promise has no meaning when the given value isn't a position.

The effect is awkward because nothing fails at the moment of creation. NaN compares false with everything, so any later check of the form "is the pointer between the left and right edge" is never satisfied for that block. An infinite coordinate is no better, since subtracting infinity from itself gives NaN again. The block is probably part of the workflow by then, and the user has nothing to grab. Layout code is a likely source of such values, because an unset canvas offset is commonly represented as NaN, but I'm inferring that from the platform; which callers can produce one still has to be checked.

I want to settle this where the block is created, since that is the last point at which the requested position is still just two numbers. Throwing an argument exception is the obvious alternative. I decide against it because the request is otherwise sound: the workflow model, the identifiers and the schedule mode are all still good, and losing the whole block over a missing offset is worse for the user than seeing it appear in a corner. A block at zero can be dragged to where it belongs.

The check works on each axis separately, through a small private method called GetPlaceableCoordinate. If only one value is unusable, the other still says something about where the user wants the block, and resetting both would throw that away. The substitute is a named constant, FallbackCoordinate, set to 0.0, so the choice is written down once and applies to x and y alike.

Two inputs show the difference. With x as NaN and y as 120, the present code builds the block at NaN and 120, while the new code builds it at 0 and 120. With x as -35.5 and y as positive infinity, the present code passes both on unchanged, and the new code gives -35.5 and 0. An ordinary request such as 200 and 80 reaches the block constructor as 200 and 80 in both cases.

Negative and very large finite values deliberately pass through. It is tempting to clamp them too, but this factory has no knowledge of how far the surface extends, and a negative offset may be perfectly valid on a surface that scrolls. Clamping would move blocks that are placed correctly today. I test with double.IsNaN and double.IsInfinity rather than comparing against the special values, because an equality test against NaN is never true. IsInfinity covers both signs.

One consequence is worth accepting openly: if several blocks are requested with no usable position, they all land on the same point and overlap. Spreading them out would need knowledge of the other blocks, and that isn't this method's business. The type identifier, display name, both ids, the schedule mode and the target id go to the constructor just as they do now. The opening comment does need to change, since "at the given position" would no longer be the full story.

A test should create blocks through the factory and read back their positions. It should cover NaN on x alone, NaN on y alone, both infinities, and both axes unusable together, expecting zero only on the affected axis. It should also pin that a negative fractional pair and double.MaxValue come back unchanged, so that nobody later turns this into a clamp by accident.

@@ -1,8 +1,9 @@
 /*
  * Makes design-time mutex group blocks for the workflow designer. A static HierarchyElement
  * describes the block's place and text in the misc category and is passed to the base factory.
- * CreateBlockCore builds a MutexGroupDesignTimeBlock at the given position. Its type is passed as
- * the mutex group type identifier constant, not as ManufacturedType.
+ * CreateBlockCore builds a MutexGroupDesignTimeBlock at the given position. A coordinate that is NaN
+ * or infinite names no place on the design surface, so that axis falls back to FallbackCoordinate.
+ * The block's type is passed as the mutex group type identifier constant, not as ManufacturedType.
  */
 using Torverex.Content.Model;
 using SympholightCore.Workflow.Model;
@@ -16,6 +17,12 @@
         /// Shared by every instance and set once in the static constructor.
         /// </summary>
         private static readonly HierarchyElement Feature;
+
+        /// <summary>
+        /// Used on an axis whose requested coordinate is not a finite number. The block then shows up
+        /// at the start of that axis, where the user can find it and drag it away.
+        /// </summary>
+        private const double FallbackCoordinate = 0.0;
 
         /// <summary>
         /// Feature is already assigned when this constructor runs, because the static constructor
@@ -47,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the coordinate a new block is placed at on one axis. Every finite value comes back
+        /// as it is, negative ones included, because the extent of the surface is not known here.
+        /// </summary>
+        /// <param name="requested">The coordinate asked for; it may be NaN or infinite.</param>
+        /// <returns>The requested coordinate, or FallbackCoordinate when it names no place.</returns>
+        private static double GetPlaceableCoordinate(double requested)
+        {
+            // NaN needs its own test: it compares unequal to everything, itself included.
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+            {
+                return FallbackCoordinate;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Builds the mutex group block. Each axis is checked on its own, so one unusable coordinate
+        /// does not discard the other.
+        /// </summary>
         internal override IDesignTimeBlock CreateBlockCore(IDesignTimeWorkflowModel workflowModel,
                                                                  string displayName,
                                                                  double x,
@@ -61,8 +89,8 @@
             return new MutexGroupDesignTimeBlock(workflowModel,
                                                  Names.MutexGroupTypeIdentifier,
                                                  displayName,
-                                                 x,
-                                                 y,
+                                                 GetPlaceableCoordinate(x),
+                                                 GetPlaceableCoordinate(y),
                                                  blockId,
                                                  endpointId,
                                                  scheduleMode,
